The switch writes to the global setting when nobody has changed it. A value assigned before the control is created, such as a start value set on a form, overwrites the stored one. Loading the stored value on creation writes it straight back, and so does a read-back that differs from what was just set. Opening a form should never alter a setting. Only changes made once the control is created should be stored; a value assigned earlier should give way to the stored one. ValueChanged should still be raised as it is now.

OnValueChanged is the only place that writes the setting, and it runs for every change of Value, whatever caused it. It assumes that a change always means somebody wants a new state stored. That holds for a user flipping the switch, but not for three other causes: a start value assigned before creation, the load in OnCreateControl, and the read-back at the end of OnValueChanged itself.

The start value does the most harm. Suppose the setting is stored as false and a form assigns SettingName and then Value = true while it is being built. Today the change from false to true enters OnValueChanged, true is written and true is read back. When the control is created, OnCreateControl reads true. The stored false is gone and nobody touched the switch. If Value is assigned before SettingName, the same write goes out with a null name instead.

The load has a milder form of the same fault. With a switch at false and a stored true, the assignment in OnCreateControl changes Value, so OnValueChanged writes the true that was read a moment earlier. That is usually harmless, but it turns opening a form into a database write. If something else changes the setting between the read and the write, the newer value is reverted. According to the comment in OnValueChanged, a write that throws there also causes the message overload to be written, which makes no sense for a plain load.

The read-back is the third case. If a user sets true but the store still holds false, assigning the result flips Value back and enters OnValueChanged a second time. That inner call writes false, a value nobody chose, reads it again and raises the event, after which the outer call raises it too. The file's own description says the read-back exists to show what was stored, so it has no business storing anything.

I want two pieces of state, because the cases differ. One, _StoreChanges, starts false and becomes true in OnCreateControl, separating start values from real changes. The other, _ShowingStoredValue, is true only while a value from the database is being assigned. Comparing the new value with the stored one before writing would look simpler, but it would not protect against a start value, which really does differ from the store. It would also add a read to every change.

The Control.Created property could perhaps stand in for the first field, but I prefer to tie the switch-over to the exact point where the load begins. I set _StoreChanges after base.OnCreateControl and before the try. If the read then fails, the exception is ignored as it is today, the switch stays where it is, and later changes by the user are still written. Setting the field only after a successful read would leave the switch silently unable to store anything after one failed load.

The load and the read-back do the same job, so both go through one private method, ShowStoredValue. It sets the mark, assigns the result of GlobalSettings.Read and clears the mark in a finally block. The finally matters in two situations: when the read throws, and when the stored value equals the current one, so that no change is raised to use up the mark. In either case a mark left behind would swallow the user's next change. The method catches nothing, so a failing read-back still reaches the caller, and only OnCreateControl ignores the failure.

Handlers of ValueChanged need some care. If the mark stayed on while base.OnValueChanged runs, a handler that reacts to the loaded value by setting another one would have its choice shown but not stored. I therefore clear the mark before raising the event. A value set by such a handler then passes through the normal write and read-back, as it does now.

Event behaviour otherwise stays put. Changes before creation still call base.OnValueChanged, and so does a load that changes Value. In the mismatch case both the inner and the outer call still raise the event, each with Value at the stored false; what disappears is the inner write. Dropping the duplicate event might be tidier, but it is a separate matter that subscribers could notice.

With the new behaviour, the first example runs like this. Value = true before creation raises the event and writes nothing. On creation the read gives false, Value goes from true to false, the event is raised, and the store still holds false. One consequence is deliberate: code that sets Value before the control exists in order to save a setting no longer saves it that way. I think that is rare, but forms that use the switch still need checking for it.

Tests should pin down the number of writes. A start value followed by creation gives none, a load that changes the switch gives none, and a change after creation gives exactly one, including when the read-back disagrees. One more should make the first read fail and confirm that the next change is still written. All of this relies on the base control raising the change synchronously from the Value setter, and only when the value differs. The present read-back would probably never settle otherwise, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Binds a switch button to one named global setting. When the control is created it loads the
- * stored value. Each change writes the new state through the same database connection and then
- * reads it back, so the switch shows what was stored.
+ * stored value. Each later change writes the new state through the same database connection and
+ * then reads it back, so the switch shows what was stored. Showing a stored value never writes,
+ * and neither does a value assigned before the control is created.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
         private string _SettingName;
 
         /// <summary>
+        /// False until the control is created; a value assigned before that is only a start value
+        /// and is not written.
+        /// </summary>
+        private bool _StoreChanges = false;
+
+        /// <summary>
+        /// True while a value read from the database is being assigned to the switch.
+        /// </summary>
+        private bool _ShowingStoredValue = false;
+
+        /// <summary>
         /// The key for every read and write; until it is set, null is passed as the name.
         /// </summary>
         [
@@ -51,10 +63,13 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Set before the read, so that later changes are stored even if the read fails.
+            _StoreChanges = true;
+
             // A failed read is ignored, leaving the switch at its current value.
             try
             {
-                this.Value= GlobalSettings.Read(db, _SettingName);
+                ShowStoredValue();
             }
             catch
             {
@@ -64,6 +79,22 @@
 
         protected override void OnValueChanged(EventArgs e)
         {
+            // A start value must not replace the stored one; the load on creation follows.
+            if (!_StoreChanges)
+            {
+                base.OnValueChanged(e);
+                return;
+            }
+
+            // This value came from the database, so there is nothing to write. The mark is cleared
+            // first, so that a value set by a ValueChanged handler is stored like any other change.
+            if (_ShowingStoredValue)
+            {
+                _ShowingStoredValue = false;
+                base.OnValueChanged(e);
+                return;
+            }
+
             // True converts to 1 and is stored as true; false converts to 0 and is stored as
             // false. If this write throws, the message overload is written instead, and either way
             // the stored value is then read back.
@@ -79,11 +110,29 @@
             }
             
 
-            //Reads the stored global setting value back
-            this.Value = GlobalSettings.Read(db, _SettingName);
+            //Reads the stored global setting value back without writing it again
+            ShowStoredValue();
 
             //Call base on value changed
             base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the stored value and shows it on the switch without writing it. A failed read is
+        /// passed on to the caller.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            _ShowingStoredValue = true;
+            try
+            {
+                this.Value = GlobalSettings.Read(db, _SettingName);
+            }
+            finally
+            {
+                // No change is raised if the value is the same, so the mark is cleared here too.
+                _ShowingStoredValue = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
